The pool can tell callers how many slots it has ever created, but not how many values it still holds, and it offers no way to go through those values. Counting up to the size does not help, because the indexer wants whole handles and not slot numbers, so every owner has to keep its own list of handles. We want the number of stored values and a way to visit the handle of each one, in slot order, without allocating. Removing the entry being visited must not break the walk. Existing members keep behaving as they do.

The pool hands out handles, gives values back by handle and removes them by handle, and apart from reading size that is all a caller can do with it. The only aggregate it exposes is size, which returns __items.Count. Remove never shrinks that list: it sets the slot's guid to -1 and puts the slot on __freeIndices. So size is the number of slots created so far, with removed ones included, and it says nothing direct about how many values are stored.

The name size also invites a loop that cannot work. The indexer returns a value only while the slot's guid equals the whole handle, and the handle carries a creation counter above its low 16 bits. Take an empty pool and add A, B and C. The counter runs 1, 2, 3, so the handles are 65536, 131073 and 196610. After Remove(131073), size is still 3, and reading the pool at 0, 1 and 2 yields the invalid value each time, because none of those plain numbers is a current guid. Two values are stored and a loop over size finds neither.

Owners such as the buff manager, the skill bag and the role pool in the war logic add to pools like this and remove by index. Any of them that wants to visit everything it holds probably keeps a second collection of handles beside the pool, which then has to be kept in step by hand. The pool already knows the answer, so it is the right place to offer it.

For the count I do not need another field. Remove returns early when a slot is already marked, so a slot is never on the free list twice, and AddItem takes an entry off that list when it reuses the slot. The stored values are therefore __items.Count minus __freeIndices.Count. In the example that gives 3 - 1 = 2. A separate counter would have to be maintained in both methods and could drift, while the subtraction cannot.

For the walk I choose a cursor made of handles: First returns the first stored handle, and Next takes a handle and returns the one after it in slot order. Implementing IEnumerable is the obvious alternative, but a foreach leaves it unclear whether it yields values or handles, and callers need the handle in order to remove. Filling a list of handles would also work, yet it makes each caller own a buffer, and by the time an entry is visited its handle may already be stale. The cursor allocates nothing, and each handle it returns is current at that moment.

The walk needs an end value, and -1 is already what marks a removed slot. The counter wraps after 0x7fff, so the largest possible handle is 0x7fffffff and no real handle is negative. I give that value the public name INVALID_HANDLE, because callers have to compare against it, and Remove uses the same name so that the mark and the end of the walk stay one thing. The value does not change. In the example, First gives 65536, Next(65536) starts at slot 1, skips it as removed and gives 196610, and Next(196610) gives -1.

Next deliberately looks only at the slot part of its argument and does not check that the handle is still current. That is what makes removal during a walk safe: after Remove(65536), Next(65536) still continues from slot 1. If it demanded a live handle, the most likely use, visiting entries and dropping some of them, would stop at the first removal. Values added during a walk are a softer case. One that lands in a later slot is visited and one that reuses an earlier slot is not, and I say so in the comment.

There is one boundary to respect. A handle has only 16 bits for the slot, so a slot above 0xffff cannot be addressed by its handle. If the walk returned such a handle, masking it would send Next back near the start and the loop might never finish. I therefore stop the search after slot 0xffff. The same limit settles Next(-1): masking gives 65535, the search starts at 65536, and the result is -1 again. In a pool that large the count would still include the unreachable slots, but those values are already out of reach through their handles, so I leave that limit alone.

Nothing changes for present callers. size keeps its meaning and gains only a comment that states it, and Remove tests and writes the same -1 as before. The description at the top of the file should mention the count and the walk, since it is where the handle scheme is explained.

A test should pin the example above: size 3, a count of 2, and the sequence 65536, 196610, -1. It should also cover an empty pool, where First gives -1 and the count is 0, a walk that removes every entry as it goes and ends with a count of 0, and a reused slot. Adding D after removing B puts it in slot 1 with counter 4, so the walk must give 262145 between the other two handles and never the old 131073.

@@ -3,7 +3,9 @@
  * whose higher bits hold a creation counter that wraps after 0x7fff. The indexer returns a stored
  * value only while the slot's guid still equals the whole handle, so a handle to a removed or
  * reused slot yields the invalid value given to the constructor. Remove marks the slot with guid
- * -1 and pushes it on a free list, which AddItem pops from the end.
+ * -1 and pushes it on a free list, which AddItem pops from the end. size counts every slot ever
+ * created, removed ones included, while activeCount counts only the stored values. First and Next
+ * walk the handles of the stored values in slot order and finish with INVALID_HANDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     //数组池
     public class HashArrayPool<T>
     {
+        //无效句柄: 已删除槽位的guid, 也是遍历结束的标记
+        // The counter never exceeds 0x7fff, so a real handle is never negative.
+        public const int INVALID_HANDLE = -1;
+
         private class TObject
         {
             public T tValue;
@@ -34,11 +40,22 @@
             __createIndex = 0;
         }
 
+        //槽位总数(包含已删除的)
         public int size
         {
             get
             {
                 return __items.Count;
+            }
+        }
+
+        //有效对象的数量
+        public int activeCount
+        {
+            get
+            {
+                // Every removed slot is on the free list exactly once until it is reused.
+                return __items.Count - __freeIndices.Count;
             }
         }
 
@@ -88,6 +105,35 @@
             return obj.guid;
         }
 
+        //第一个有效对象的句柄, 没有则返回INVALID_HANDLE
+        public int First()
+        {
+            return __FindFrom(0);
+        }
+
+        //下一个有效对象的句柄, 没有则返回INVALID_HANDLE
+        // Only the slot part of the handle is used, so the entry being visited may be removed
+        // before moving on. An item added during the walk is visited only if its slot lies ahead.
+        public int Next(int handle)
+        {
+            return __FindFrom((handle & 0x0000ffff) + 1);
+        }
+
+        //从指定槽位开始查找有效对象
+        private int __FindFrom(int slot)
+        {
+            // A handle cannot address a slot above 0xffff; returning one would send Next back
+            // to the start of the list.
+            for (; slot < __items.Count && slot <= 0x0000ffff; ++slot)
+            {
+                TObject obj = __items[slot];
+                if (obj != null && obj.guid != INVALID_HANDLE)
+                    return obj.guid;
+            }
+
+            return INVALID_HANDLE;
+        }
+
         //删除对象
         public void Remove(int index)
         {
@@ -96,10 +142,10 @@
             {
                 // A slot that is already removed is left alone, so it is never pushed onto the
                 // free list twice.
-                if (__items[index] == null || __items[index].guid == -1)
+                if (__items[index] == null || __items[index].guid == INVALID_HANDLE)
                     return;
 
-                __items[index].guid = -1;		//标记为无效
+                __items[index].guid = INVALID_HANDLE;		//标记为无效
                 __freeIndices.Add(index);		//对象池
             }
         }
